The manual weight window takes only one weight per sale line. When goods are weighed in several portions, the cashier has to add the portions up elsewhere and type the sum, which invites mistakes. Let the plus key on the keyboard set the typed weight aside so the next portion can be typed, and show the earlier sum, the current portion and the total. Confirming returns the total. Backspace with no digits typed reopens the previous portion. Clearing removes the current digits first and, when there are none, everything. Entering a single weight must work as it does now.

The window holds exactly one number. CurrentInput is a string of digits read as thousandths, GetWeightAmount parses it and divides by 1000, and UpdateWeightAmount writes that value with three decimals and the contents unit. There is nowhere to keep a second weighing, so a product that goes over the scale in two or three portions has to be summed outside the till first. That sum then decides the price, so a slip there probably goes straight into the sale.

The plus key does nothing for this today. In HandleKeyPressEvent it falls to the default branch, where Args.Handled goes back to false. Someone who types 250, plus, 300 therefore ends up with the string "250300", which the window reads as 250.300 instead of the intended 0.550. That result looks like a valid weight and is not zero, so the zero check does not catch it.

I want plus to close off the weighing being typed and start a new one. The state this needs is a list of the earlier weighings beside CurrentInput. CurrentInput keeps its name, its type and its meaning as the digits being typed. It is public, so other code may read it, and for a single weight its content stays what it is now.

I considered putting the plus sign into CurrentInput itself and splitting the string when it is read. That would hand every reader of the field a string that is no longer purely digits, and Backspace would need to know whether it is removing a digit or a sign. A separate list keeps both questions out of the string.

The list holds digit strings rather than converted weights, for two reasons. First, Backspace can then put an earlier weighing back exactly as it was typed, ready to be trimmed digit by digit. Second, the sum can be taken over whole thousandths and divided once at the end. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, while 100 plus 200 divided by 1000 gives the same double as typing 300. Since the returned value feeds a price, I prefer the version without that drift.

With the new lines, typing 250 shows 0.250 and the unit, as before. Pressing plus stores "250", empties the input and shows "0.250 + 0.000 = 0.250" with the unit. Typing 300 then gives "0.250 + 0.300 = 0.550", and confirming yields 0.55. The current lines, given the same keys, show 250.300.

For the display I show one sum for everything set aside rather than listing each weighing. After 250, 300 and 100 the text reads "0.550 + 0.100 = 0.650" plus the unit. The text then has the same three numbers no matter how many portions there are. It is still longer than a lone weight, so the width of the Weight box in the window's markup has to be checked against it.

A plus with nothing to add should not create an empty weighing. If the input is empty or parses to zero, the key is ignored and the digits stay as they are. Otherwise a double press on plus would leave phantom entries that Backspace has to step through, and the display would switch to the sum form with only zeros in it.

Backspace on an empty input does nothing at present. That remains right when no weighing is set aside. When there is one, the natural reading is that Backspace undoes the plus: the last stored digits return to CurrentInput and leave the list. After 250 and plus, one Backspace brings back "250" and a second one trims it to "25", shown as 0.025. This gives a way to correct an earlier portion without retyping all of them.

Clearing needs a decision too. Wiping everything on the first press would make a typo in the fourth portion cost the first three. So when digits are typed, ClearInput empties only those, and when none are typed it empties the list as well. With no weighings set aside this comes down to what the method does today: an empty string and a redraw.

Parsing an empty string deserves care. The comment in ClearInput already says that the weight shown then depends on how Parsers treats empty input, and I do not want to change that for the single weight case. Right after a plus, though, an empty input is a normal state, so I count it as zero there without asking the parser. With an empty list the string still goes to Parsers.ParseDouble as it does now.

ContinueWeight keeps taking its value from GetWeightAmount, so the total reaches the zero check without a change to the logic there. Pressing Enter directly after a plus confirms what has been set aside, because that total is above zero. MainWindow awaits the dialog as a double? and still receives one number in whole units; it does not need to know how many portions it came from. Cancelling still has to give null, and nothing here touches that.

I map both Key.Add and Key.OemPlus, so the numeric pad and the main keyboard both work. On some layouts the second key gives an equals sign without Shift, and accepting it there is harmless because that sign has no other use in a field of digits. Both keys are now marked as handled, so they no longer travel on to other handlers. The new method takes the same sender and arguments as the other input methods, which leaves room for an on-screen button later; adding one belongs to the markup and is not part of this.

Tests should pin down the sum and the returned value for 250, plus, 300, then Enter giving 0.55, and the same for 100 plus 200 compared exactly with 0.3. They should cover plus on an empty or zero input leaving the display alone, Backspace right after a plus restoring the digits, and the two steps of clearing. A single weight such as 1250 must still show 1.250 and return 1.25, and the existing cancel path in the sale tests should pass as it stands.

@@ -4,7 +4,9 @@
  * description, a price label for the article's presentation quantity and its sale price at the
  * chosen price level, and stores the contents unit. Digit keys append to the shared CurrentInput
  * string, Backspace trims it, and Space or Delete clear it; each change redraws the weight.
- * ContinueWeight refuses a zero weight and otherwise closes with the weight in whole units, while
+ * The plus key sets the typed weight aside and starts the next one, so goods weighed in several
+ * portions add up to one weight; Backspace on an empty input reopens the last portion set aside.
+ * ContinueWeight refuses a zero total and otherwise closes with the total in whole units, while
  * cancelling closes with null.
  */
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using CheckoutCore.DAO;
 using Material.Icons;
 using Material.Icons.Avalonia;
+using System.Collections.Generic;
 
 namespace Frontoffice.GUI
 {
@@ -23,9 +26,14 @@
     public partial class ManualWeightWindow : WindowHelper
     {
         /// <summary>
-        /// Digits typed so far, read as thousandths of the contents unit.
+        /// Digits typed so far for the current weighing, read as thousandths of the contents unit.
         /// </summary>
         public string CurrentInput = "";
+        /// <summary>
+        /// Weighings set aside with the plus key, oldest first. They are kept as the digits typed,
+        /// so that Backspace can reopen the last one and the total is summed in whole thousandths.
+        /// </summary>
+        private readonly List<string> EarlierWeighings = new List<string>();
         /// <summary>
         /// Unit text appended to every weight shown. It is set only in ForArticle, so before that
         /// the weight shows without a unit.
@@ -121,27 +129,66 @@
         }
 
         /// <summary>
-        /// Remove last number to the input
+        /// Set the typed weight aside and start the next weighing
+        /// </summary>
+        /// <param name="Sender"></param>
+        /// <param name="Args"></param>
+        public void AddWeighing(object Sender, RoutedEventArgs Args)
+        {
+            // A weighing of nothing is not set aside, so pressing plus twice leaves no empty
+            // weighing for Backspace to step through.
+            if (CurrentInput.Length == 0 || Parsers.ParseDouble(CurrentInput) == 0)
+            {
+                return;
+            }
+
+            EarlierWeighings.Add(CurrentInput);
+            CurrentInput = "";
+            UpdateWeightAmount();
+        }
+
+        /// <summary>
+        /// Remove last number to the input, or reopen the last weighing when no number is typed
         /// </summary>
         public void BackspaceInput(object Sender, RoutedEventArgs Args)
         {
-            // Backspace on an empty input does nothing, not even a redraw.
-            if (CurrentInput.Length > 0)
+            if (CurrentInput.Length == 0)
+            {
+                // Backspace with nothing typed and nothing set aside does nothing, not even a
+                // redraw.
+                if (EarlierWeighings.Count == 0)
+                {
+                    return;
+                }
+
+                // This takes back the last plus: the digits return exactly as they were typed.
+                int Last = EarlierWeighings.Count - 1;
+                CurrentInput = EarlierWeighings[Last];
+                EarlierWeighings.RemoveAt(Last);
+            }
+            else
             {
                 CurrentInput = CurrentInput.Substring(0, CurrentInput.Length - 1);
-                UpdateWeightAmount();
-            }
-        }
-
-        /// <summary>
-        /// Clear the input
+            }
+            UpdateWeightAmount();
+        }
+
+        /// <summary>
+        /// Clear the input, or all weighings when no number is typed
         /// </summary>
         /// <param name="Sender"></param>
         /// <param name="Args"></param>
         public void ClearInput(object Sender, RoutedEventArgs Args)
         {
-            // The cleared input is an empty string handed to Parsers, so the weight shown then
-            // depends on how it treats empty input.
+            // Typed digits are cleared on their own first, so a mistyped weighing does not cost
+            // the ones before it.
+            if (CurrentInput.Length == 0)
+            {
+                EarlierWeighings.Clear();
+            }
+
+            // Without earlier weighings the cleared input is an empty string handed to Parsers, so
+            // the weight shown then depends on how it treats empty input.
             CurrentInput = "";
             UpdateWeightAmount();
         }
@@ -165,14 +212,55 @@
         {
             // Typing "1250" shows 1.250 followed by the unit; the fixed format always shows three
             // decimals.
-            Weight.Text = GetWeightAmount().ToString("0.000") + " " + ContentUnit;
-        }
-
-        /// <summary>
-        /// Create an double of the current input (which is the weight in thousandths)
+            string Total = GetWeightAmount().ToString("0.000") + " " + ContentUnit;
+            if (EarlierWeighings.Count == 0)
+            {
+                Weight.Text = Total;
+                return;
+            }
+
+            // Typing "250", plus, "300" shows 0.250 + 0.300 = 0.550 followed by the unit. All
+            // earlier weighings are shown as one sum, so the text does not grow with their number.
+            string Earlier = (GetEarlierThousandths() / 1000).ToString("0.000");
+            string Current = (GetCurrentThousandths() / 1000).ToString("0.000");
+            Weight.Text = Earlier + " + " + Current + " = " + Total;
+        }
+
+        /// <summary>
+        /// Sum the weighings set aside, in thousandths
         /// </summary>
         /// <returns></returns>
-        private double GetWeightAmount() => Parsers.ParseDouble(CurrentInput) / 1000;
+        private double GetEarlierThousandths()
+        {
+            double Sum = 0;
+            foreach (string Weighing in EarlierWeighings)
+            {
+                Sum += Parsers.ParseDouble(Weighing);
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// Create an double of the current input, in thousandths
+        /// </summary>
+        /// <returns></returns>
+        private double GetCurrentThousandths()
+        {
+            // Right after a plus nothing is typed yet, which counts as zero.
+            if (CurrentInput.Length == 0 && EarlierWeighings.Count > 0)
+            {
+                return 0;
+            }
+            return Parsers.ParseDouble(CurrentInput);
+        }
+
+        /// <summary>
+        /// Create an double of all weighings together, in whole units
+        /// </summary>
+        /// <returns></returns>
+        // The thousandths are summed before the division, so that 100 and 200 give the same weight
+        // as typing 300.
+        private double GetWeightAmount() => (GetEarlierThousandths() + GetCurrentThousandths()) / 1000;
 
         /// <summary>
         /// Handle pressed keys
@@ -226,8 +314,8 @@
                 case Key.NumPad9:
                     AddTextToInput("9");
                     break;
-                // Enter confirms, Backspace removes one digit, and Space and Delete both clear the
-                // whole input.
+                // Enter confirms, Backspace removes one digit or reopens the last weighing, Space
+                // and Delete both clear, and plus starts the next weighing.
                 case Key.Enter:
                     EnterInput(null, null);
                     break;
@@ -238,6 +326,10 @@
                 case Key.Delete:
                     ClearInput(null, null);
                     break;
+                case Key.Add:
+                case Key.OemPlus:
+                    AddWeighing(null, null);
+                    break;
                 default:
                     Args.Handled = false;
                     break;
@@ -249,7 +341,8 @@
         /// </summary>
         public void ContinueWeight(object Sender, RoutedEventArgs Args)
         {
-            // Weight in whole units of the contents unit: input "250" gives 0.25.
+            // Weight in whole units of the contents unit: input "250" gives 0.25. Weighings set
+            // aside are included, so confirming right after a plus is fine.
             double Weight = GetWeightAmount();
 
             // No weight is not allowed
